The pachinko tests cannot choose which smashy is on offer. The shared setup leaves the pick to the scene, which picks one it seems to choose freely. So the one test that wins a smashy has to read back whatever was picked, and no test covers a win for a known index. Nothing checks how the scene treats a pick set before it loads, whether that pick is still locked or already unlocked.

The setup should optionally take a preset pick. The tests should then cover a deterministic win, a miss that leaves the pick alone, and an unlocked pick being replaced.

The `Pachinko(int coins)` helper calls `Play.FreshSave()`, sets `GameManager.coins`, marks `GameManager.unlockedsmashies[1]` and loads the scene. It then waits 2.1 seconds and clicks Close. The scene decides which smashy is on offer, and the win test adapts by reading `GameManager.pachinkoSmashy` into `choice` after setup. That proves the unlock and save path works for whichever index came up. It does not prove it for an index the test chose, and it cannot show that a pick set before the scene loads is honoured.

The third test shows the scene does keep a preset pick. It sets `GameManager.pachinkoSmashy = 4` with index 4 locked, reloads the scene and gets 4 back. That test builds its own setup, though, and stops at the pick. It never drops a ball or wins. The missing piece is a preset pick carried into the shared helper, so the full flow (drop, hit, flavor text, save) can run against a known index.

I am adding an optional second parameter, `pick`, to the helper, with a default of 0. When `pick` is above 0, the helper stores it in `GameManager.pachinkoSmashy` at the same point where coins and the index 1 flag are set: after `FreshSave` and before `Play.Scene`. The win test asserts that `pachinkoSmashy` is 0 after a win, so 0 probably means "no pick yet". A guard of `pick > 0` keeps the default call exactly as it is today, because `Pachinko(100)` and `Pachinko(60)` never touch `pachinkoSmashy`. I considered a default of -1 with a `>= 0` guard. It would let a test preset 0, which the scene probably reads as "choose one", so that option buys nothing and blurs the meaning. The doc comment on the helper has to describe the new parameter as well.

The first new case is `APresetPickIsTheSmashyTheBallUnlocks`, which calls `Pachinko(100, 4)`. After `FreshSave` and the helper's one flag, `totalSmashies()` is 2, as the miss test asserts. So index 4 is probably locked. The test still asserts `unlockedsmashies[4]` is false first, so that assumption fails loudly instead of hiding. It then expects the scene to keep 4 as the pick. It uses the same drag as the existing win test, from (0,3) to (1,3), taking coins from 100 to 50, and the same hit on "Smashy". It expects the flavor text "You unlocked " + `GameManager.smashies[4]` + "!!!". After `GameManager.Load()`, index 4 must be unlocked, the pick must be back to 0, and `totalSmashies()` must be 3. Today no test can name index 4 as the one won, because a win always goes to the scene's own pick.

The second case covers the other side. If the preset pick is already unlocked, the scene should not offer it. `Pachinko(100, 1)` presets index 1, which the helper itself unlocks. The test expects the resulting pick not to be 1 and to be locked. It also expects the pick to be none of 7, 9 or 12, the indices the third test's name and data show are never offered. How the scene handles an unlocked preset still has to be checked against its code. Given that it only offers locked smashies, re-choosing is the only behaviour consistent with that rule, and the test pins it down.

The miss test gains a preset too, `Pachinko(60, 4)`. After the missed ball and the two-second wait, it now also asserts that `pachinkoSmashy` is still 4. This is a new check on top of the existing ones. The out-of-coins text, the flash trigger, the count of 2, the 10 remaining coins and the single `PachinkoBall` all stay as they are. The count of 2 holds because presetting a pick unlocks nothing. Without a preset, that pick-survives-a-miss check could only compare against a value read back from the scene, which is weaker.

To compare with an example: today `Pachinko(60)` leaves `pachinkoSmashy` at whatever the scene chose, and nothing asserts on it after the miss. With the change, `Pachinko(60, 4)` starts the scene with 4, and after the miss the test demands 4. In the win case today, `Pachinko(100)` followed by a hit unlocks `choice`, whatever it is. With the change, `Pachinko(100, 4)` followed by the same hit must unlock exactly index 4 and raise the count from 2 to 3.

I leave the existing win test on the scene's own pick. That path, where the scene chooses for itself, deserves coverage, and pinning it to a preset would drop it. The third test also keeps its hand-built setup. It unlocks almost everything, which the helper does not model, and it already covers a kept preset directly.

No store, billing or achievement test is touched. All the new calls go to members the file already uses in the same way: `GameManager.pachinkoSmashy`, `unlockedsmashies`, `smashies`, `totalSmashies()`, `Load()`, `Play.Input` and the `Text` helper. The only new xUnit assertions are `Assert.NotEqual` and `Assert.DoesNotContain`, which come from the library the file already imports.

@@ -15,13 +15,16 @@
 
     /// <summary>
     /// Coins and the unlocked flag for index 1 are set after FreshSave and before the scene loads,
-    /// so the scene starts with them. The 2.1 second wait comes before clicking Close.
+    /// so the scene starts with them. A pick above 0 is stored as GameManager.pachinkoSmashy at the
+    /// same point, so the scene starts from that pick; the default of 0 leaves the choice to the
+    /// scene. The 2.1 second wait comes before clicking Close.
     /// </summary>
-    static void Pachinko(int coins)
+    static void Pachinko(int coins, int pick = 0)
     {
         Play.FreshSave();
         GameManager.coins = coins;
         GameManager.unlockedsmashies[1] = true;
+        if (pick > 0) GameManager.pachinkoSmashy = pick;
         Play.Scene("pachinko");
         Play.Input("wait 2.1", "click Close");
     }
@@ -47,9 +50,27 @@
     }
 
     [Fact]
+    public void APresetPickIsTheSmashyTheBallUnlocks()
+    {
+        Pachinko(100, 4);
+        // Index 4 is locked after setup, so the scene keeps it as the pick.
+        Assert.False(GameManager.unlockedsmashies[4]);
+        Assert.Equal(4, GameManager.pachinkoSmashy);
+        Play.Input("down 0 3", "move 1 3", "up 1 3", "wait 0.1");
+        Assert.Equal(50, GameManager.coins);
+        Play.Input("hit PachinkoBall(Clone) Smashy", "wait 0.1");
+        Assert.Equal("You unlocked " + GameManager.smashies[4] + "!!!", Text("Flavor"));
+        GameManager.Load();
+        Assert.True(GameManager.unlockedsmashies[4]);
+        Assert.Equal(0, GameManager.pachinkoSmashy);
+        // Setup left two smashies unlocked, and the win adds index 4 as the third.
+        Assert.Equal(3, GameManager.totalSmashies());
+    }
+
+    [Fact]
     public void ABallBelowTheBoardIsAMissAndBelowFiftyCoinsDroppingStops()
     {
-        Pachinko(60);
+        Pachinko(60, 4);
         // One drop takes 60 to 10, which is below the 50 a ball costs, so the out-of-coins window
         // shows.
         Play.Input("down 0 3", "up 0 3");
@@ -58,6 +79,8 @@
         Assert.Contains("flash", Play.Find<Animator>("Back").triggers);
         // The miss added nothing, so the count stays where setup left it.
         Assert.Equal(2, GameManager.totalSmashies());
+        // The miss leaves the preset pick in place.
+        Assert.Equal(4, GameManager.pachinkoSmashy);
         // With 10 coins a second touch drops nothing: coins stay 10 and only the first ball
         // exists.
         Play.Input("down 0 3", "up 0 3");
@@ -83,6 +106,18 @@
         Play.Scene("pachinko");
         Play.Input("wait 0.02");
         Assert.Equal(4, GameManager.pachinkoSmashy);
+    }
+
+    [Fact]
+    public void APresetPickThatIsAlreadyUnlockedIsReplacedByALockedOne()
+    {
+        // Index 1 is unlocked by setup, so the scene must not keep it as the pick and chooses a
+        // locked smashy that is never Steve, Greedy or Dunkey.
+        Pachinko(100, 1);
+        int choice = GameManager.pachinkoSmashy;
+        Assert.NotEqual(1, choice);
+        Assert.False(GameManager.unlockedsmashies[choice]);
+        Assert.DoesNotContain(choice, new[] { 7, 9, 12 });
     }
 
     [Fact]
